The version 17 calibration classes promise that upgrading from version 16 is exact for every stored double, NaN and infinity included, but nothing lets a caller confirm it. A forgotten assignment silently turns an entry into 0, and a hand-written check with == raises false alarms on NaN. For intrinsics, extrinsics and distortion terms alike, make it possible to compare a version 17 object with its version 16 source and learn by name which entries differ, judged on the exact stored value. Upgrade results and the saved layout must stay as they are.

The header states a strong promise: each version 16 object is copied into a new version 17 object entry by entry, and the copy is exact, so that every stored double, including NaN or infinity, comes out the same. The code keeps that promise through plain assignments such as M23 = old.M23 or K3 = old.K3. What is missing is any means of checking it, either in a migration run or in a test.

The weakness is already admitted in the comment on the extrinsics Upgrade: a property added there needs a matching assignment, or upgraded data reads 0 for it. That is a silent failure. An object initializer that leaves out a property compiles without complaint, and a 0 inside a matrix is a perfectly ordinary number, so nothing downstream has a reason to object to it.

Swapped names are the other way this goes wrong. If M31 were assigned from old.M13, the result would still be a full matrix of plausible values, just partly transposed. The present comment says there is no transposition, but only a reader going through the assignments can confirm that. A check that reports entries by name points straight at the mistaken one.

I want the check to live on the classes themselves, since they are the ones making the promise. Each gets an instance method, ListChangesFrom, that takes the version 16 object and returns the names of the entries whose value is not the same. An empty list means the copy is exact. A bare true or false would be less code to consume, but on a mismatch it would send the caller back to comparing sixteen numbers by eye.

The comparison itself needs care. The obvious operator, ==, is wrong for this promise in both directions. It says NaN is unequal to NaN, so an entry that is copied faithfully would be reported as changed. It also says 0 equals -0, so a lost sign would pass. The header names NaN explicitly, so a check that stumbles on it would contradict the text above it. Calling double.Equals would settle the NaN case but still treat the two zeros as the same.

I therefore compare bit patterns through BitConverter.DoubleToInt64Bits, which matches what the word exact means here. No tolerance is involved, and none should be: the upgrade does no arithmetic, so there is no rounding to forgive. This comparison sits in one small internal helper, EntryComparison, because three classes need it and the reason for avoiding == deserves to be written down once.

Take an intrinsics object whose M11 is 1200.25, the value the existing comment uses. Today Upgrade gives 1200.25 and the caller has to take that on trust. With the new method, asking the upgraded object for its changes from the source gives an empty list. If the M11 assignment were ever dropped, the upgraded entry would read 0, the bits of 0 and 1200.25 would differ, and the list would hold the single name M11.

Now take distortion terms where K3 is NaN. Upgrade carries the NaN across, yet a caller who writes upgraded.K3 == old.K3 gets false and concludes that the upgrade damaged the data. The bitwise comparison sees the same pattern on both sides and reports nothing. If instead the source holds -0 and the upgraded object holds 0, == says all is well while the new method returns K3.

I considered walking the properties by reflection, which would pick up a newly added property without anyone remembering it. I decide against it because the file spells out every entry by name, and a reflective loop would need rules for which properties count and what to do when version 16 has no counterpart. Explicit comparisons with nameof follow the same pattern as the assignments, and renaming a property without updating them breaks the build.

The price is that there are now two lists to keep in step. Someone who adds an entry and forgets both the assignment and the comparison still gets no warning. I would rather say so than imply otherwise, so the extrinsics comment grows to mention the comparison beside the assignment, and the distortion comment gains the same advice. Forgetting only the assignment is the case the check does catch, provided the source value is not 0 to begin with.

Having Upgrade run the check on itself and throw is another possibility, but I leave it alone. It would add an exception to a path that loads saved data, and it would do the work on every load for a fault that belongs to development time. IntrinsicsCalibrationPreset and VideoAnimation call the Upgrade methods while upgrading their own objects, and those calls keep their signature, their results and their cost.

The saved form matters too, because these classes are serialized. I add methods rather than properties for that reason: a public property holding the list of differences could well be picked up by a serializer and end up in files, whereas an ordinary method is not data. The entries keep their names, types and order. A null argument makes the new method throw NullReferenceException on its first read of the source, which is the behaviour the comments already describe for Upgrade on the intrinsics and distortion classes.

The method is not tied to the moment of upgrade. It compares whatever the object holds now with whatever the source holds now, so an entry adjusted afterwards is reported as well. That is why I phrase it as changes from the version 16 object instead of as a verdict on the upgrade. Names come back in the order in which the entries are compared, row by row for the matrices and K1, K2, P1, P2, K3 for the distortion terms, which keeps the output stable enough to assert on.

Tests should fill each version 16 object with distinct non-zero values, so that neither a missing assignment nor a swap can hide, and expect an empty list after Upgrade. Then they should change one entry at a time and expect exactly that name, which also proves that every entry is covered by the comparison. Two further cases are worth pinning down: NaN and infinity in the source give no names, and 0 against -0 gives one. With those in place the promise in the header becomes something a build can enforce.

@@ -3,8 +3,12 @@
  * version 16 object into a new version 17 object, entry by entry and name for name. The copy is
  * exact, so every stored double, including NaN or infinity, comes out the same. Intrinsics,
  * extrinsics and distortion terms upgrade independently, and the results feed the version 18
- * Upgrade methods.
+ * Upgrade methods. ListChangesFrom on each class checks an object against its version 16 source,
+ * bit for bit, and names every entry that differs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brilemex.Serialization.V17
 {
     /// <summary>
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Builds a new object and leaves the version 16 argument as it was. For example, an M11 of
-        /// 1200.25 stays exactly 1200.25. A null argument throws NullReferenceException.
+        /// 1200.25 stays exactly 1200.25, and ListChangesFrom on the result returns no names. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public static IntrinsicsMatrix Upgrade(V16.IntrinsicsMatrix old) =>
             new IntrinsicsMatrix
@@ -48,6 +53,28 @@
                 M22 = old.M22,
                 M23 = old.M23
             };
+
+        /// <summary>
+        /// Names the entries, row by row, whose stored value differs from the version 16 object. An
+        /// empty list means an exact copy. A null argument throws NullReferenceException.
+        /// </summary>
+        public IReadOnlyList<string> ListChangesFrom(V16.IntrinsicsMatrix old)
+        {
+            var changed = new List<string>();
+            EntryComparison.AddIfChanged(changed, nameof(M00), old.M00, M00);
+            EntryComparison.AddIfChanged(changed, nameof(M01), old.M01, M01);
+            EntryComparison.AddIfChanged(changed, nameof(M02), old.M02, M02);
+            EntryComparison.AddIfChanged(changed, nameof(M03), old.M03, M03);
+            EntryComparison.AddIfChanged(changed, nameof(M10), old.M10, M10);
+            EntryComparison.AddIfChanged(changed, nameof(M11), old.M11, M11);
+            EntryComparison.AddIfChanged(changed, nameof(M12), old.M12, M12);
+            EntryComparison.AddIfChanged(changed, nameof(M13), old.M13, M13);
+            EntryComparison.AddIfChanged(changed, nameof(M20), old.M20, M20);
+            EntryComparison.AddIfChanged(changed, nameof(M21), old.M21, M21);
+            EntryComparison.AddIfChanged(changed, nameof(M22), old.M22, M22);
+            EntryComparison.AddIfChanged(changed, nameof(M23), old.M23, M23);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Copies all sixteen entries to their same-named properties with no transposition. A
-        /// property added here needs a matching assignment, or upgraded data reads 0 for it.
+        /// property added here needs a matching assignment, or upgraded data reads 0 for it, and a
+        /// comparison in ListChangesFrom, or the loss goes unnoticed.
         /// </summary>
         public static ExtrinsicsMatrix Upgrade(V16.ExtrinsicsMatrix old) =>
             new ExtrinsicsMatrix
@@ -99,6 +127,31 @@
                 M32 = old.M32,
                 M33 = old.M33
             };
+
+        /// <summary>
+        /// Names the entries, row by row, whose stored value differs from the version 16 object.
+        /// </summary>
+        public IReadOnlyList<string> ListChangesFrom(V16.ExtrinsicsMatrix old)
+        {
+            var changed = new List<string>();
+            EntryComparison.AddIfChanged(changed, nameof(M00), old.M00, M00);
+            EntryComparison.AddIfChanged(changed, nameof(M01), old.M01, M01);
+            EntryComparison.AddIfChanged(changed, nameof(M02), old.M02, M02);
+            EntryComparison.AddIfChanged(changed, nameof(M03), old.M03, M03);
+            EntryComparison.AddIfChanged(changed, nameof(M10), old.M10, M10);
+            EntryComparison.AddIfChanged(changed, nameof(M11), old.M11, M11);
+            EntryComparison.AddIfChanged(changed, nameof(M12), old.M12, M12);
+            EntryComparison.AddIfChanged(changed, nameof(M13), old.M13, M13);
+            EntryComparison.AddIfChanged(changed, nameof(M20), old.M20, M20);
+            EntryComparison.AddIfChanged(changed, nameof(M21), old.M21, M21);
+            EntryComparison.AddIfChanged(changed, nameof(M22), old.M22, M22);
+            EntryComparison.AddIfChanged(changed, nameof(M23), old.M23, M23);
+            EntryComparison.AddIfChanged(changed, nameof(M30), old.M30, M30);
+            EntryComparison.AddIfChanged(changed, nameof(M31), old.M31, M31);
+            EntryComparison.AddIfChanged(changed, nameof(M32), old.M32, M32);
+            EntryComparison.AddIfChanged(changed, nameof(M33), old.M33, M33);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -117,7 +170,8 @@
 
         /// <summary>
         /// Each value goes to the property of the same name, so the five terms keep their places. A
-        /// null argument throws NullReferenceException.
+        /// null argument throws NullReferenceException. A term added here needs an assignment below
+        /// and a comparison in ListChangesFrom.
         /// </summary>
         public static DistortionCoefficients Upgrade(V16.DistortionCoefficients old) =>
             new DistortionCoefficients
@@ -128,5 +182,34 @@
                 P2 = old.P2,
                 K3 = old.K3
             };
+
+        /// <summary>
+        /// Names the terms whose stored value differs from the version 16 object.
+        /// </summary>
+        public IReadOnlyList<string> ListChangesFrom(V16.DistortionCoefficients old)
+        {
+            var changed = new List<string>();
+            EntryComparison.AddIfChanged(changed, nameof(K1), old.K1, K1);
+            EntryComparison.AddIfChanged(changed, nameof(K2), old.K2, K2);
+            EntryComparison.AddIfChanged(changed, nameof(P1), old.P1, P1);
+            EntryComparison.AddIfChanged(changed, nameof(P2), old.P2, P2);
+            EntryComparison.AddIfChanged(changed, nameof(K3), old.K3, K3);
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Compares single entries by bit pattern for the ListChangesFrom methods. The == operator does
+    /// not fit here: it calls NaN unequal to itself and takes 0 and -0 as the same.
+    /// </summary>
+    internal static class EntryComparison
+    {
+        public static void AddIfChanged(List<string> changed, string name, double before, double after)
+        {
+            if (BitConverter.DoubleToInt64Bits(before) != BitConverter.DoubleToInt64Bits(after))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
